When an SDK adapter throws while handling a command, SDKManager keeps that call as pending. A repeat through Command then returns true without reaching any adapter, and a queued call can receive a result meant for another. A call that fails this way should leave nothing pending, disturb no other pending call, and still give the caller its exception.

Startup failures are also hard to diagnose. The log should name the adapter that failed to start and say why, an adapter that throws from Initialize should count as a failed start, and the "not supported" warning should include its cause.

The command side matters most, because there an exception damages later calls as well as the one that fails. Command records its entry in two places, uniqueCommands and the list for the name, before it offers the name to the adapters. The removal of both records sits after the loop, so it is reached only when every adapter returns false. An exception from ExecuteCommand leaves the method from inside the loop and skips it.

The comment on Command says what a leftover record means. While an earlier call with the same name waits for OnCommanded, a repeat returns true at once and its callback is never stored or called. That is sensible when a result is on its way. After a throw there is usually no result coming, so the name stays blocked, and the return value tells the caller that all is well.

Take Command("Store.Buy", cb1) where the adapter throws an InvalidOperationException. Today the caller gets the exception, and "Store.Buy" stays in uniqueCommands. A second call, Command("Store.Buy", cb2), returns true without reaching any adapter, and cb2 is dropped. With the change, the first call still throws the same exception, but both records are gone by the time it leaves the method. The second call is dispatched normally, and cb2 is stored.

QueueCommand has the same gap with a different symptom. It blocks no name, but its results are handed out oldest first. If the call carrying cb1 throws and the call carrying cb2 is then accepted, the list holds cb1 ahead of cb2. The single result goes to cb1, and cb2 keeps waiting. Once the failed entry is withdrawn, cb2 is the only one left and receives the result that belongs to it.

The cleanup belongs in a finally block guarded by whether some adapter accepted the name. That one condition covers a refusal by all adapters and a throw by one of them, so there is a single withdrawal path in each method. A catch that cleans up and rethrows would also work, but it would need the same removal a second time for the ordinary refusal, and two copies can drift apart.

I considered catching the exception and returning false, or moving on to the next adapter. Both hide a defect behind an answer that means nobody knows this command. Trying another adapter is worse still, since the first may already have done half of its work. Callers get the exception today, and it carries the stack trace, so it should keep reaching them unchanged. For the same reason I do not log it on the way through.

For the finally block to know the outcome, the loop has to hand back a plain bool. Both methods run an identical loop over sdkList, so I move it into one private method that returns true at the first acceptance and false at the end. The order in which adapters are asked does not change, and an exception still stops the loop where it occurs.

One edge case needs care. An adapter may answer while it is still inside its command handler; the one behind the Misc commands probably does. If the caller's callback then sends the same name again through Command and the adapter throws afterwards, uniqueCommands can already hold the newer call. Removing by name alone would erase that record. So I remove the unique entry only when it is the very object this call created.

The list needs no such check, because Remove is given the particular CommandData. If the entry has already been completed and taken out, Remove finds nothing and returns quietly. Older entries for the same name stay where they are and keep their order. Successful calls skip the cleanup entirely, so a caller such as the one sending "Misc.GetSDReadSystem" with a callback sees no difference when its adapter behaves.

Startup loses information rather than state. When an adapter returns false from Initialize, or later reports an InitState of 0, the coroutine yields CoroutineState.Failed and writes nothing in either branch. With several adapters started in turn, the log does not say which one stopped the launch. A warning with the type name before each of those yields answers that, and the text separates a false return from a failure reported later.

An exception from Initialize behaves differently again: it escapes from the coroutine into whatever is stepping it. I treat it as a failed start, which is what the false return already means. Only the Initialize call sits inside the try block, because C# does not allow a yield return in a try block that has a catch clause. The outcome goes into a local, and the yield follows outside. For an adapter class named StoreSDK that throws InvalidOperationException with the message "no key", the warning ends in "StoreSDK (InvalidOperationException: no key)", and Failed is yielded.

The warning for an adapter that cannot be created has the same weakness. It prints type.Name and throws the exception away, so a missing constructor and a broken one look alike. I keep the existing sentence and follow the type name with the exception type and message. Adapters are probably created through reflection, which wraps a constructor's exception in TargetInvocationException, and that outer message is useless. The formatting therefore walks inward to the real cause. Creation still skips the bad type and carries on with the rest.

Some behaviour I leave alone on purpose. If whoever drives the coroutine keeps stepping after Failed, it goes on into the wait for InitState, exactly as it does today after a false return. I expect the driver to stop there, though that still has to be checked for the exception case, which now takes the same route. isInitialized is still set only after the loop has finished, so a launch abandoned at Failed does not look complete.

Tests should use an adapter that throws on its first command and accepts the next. For Command, the exception should reach the caller, and a second call with the same name should reach the adapter and get its callback. For QueueCommand, the first result after a failed call should go to the later call, and an older pending entry should survive the failure. A further case should answer, resend from the callback and then throw, checking that the resent call is still pending. For startup, an adapter that throws from Initialize should yield CoroutineState.Failed rather than let the exception out.

@@ -377,7 +377,8 @@
         /// Allows one pending call per name. While an earlier Command with the same name waits for
         /// OnCommanded, a repeat returns true at once and its callback is never stored or called.
         /// The entry also joins the name's queue, so results are matched in order alongside
-        /// QueueCommand entries of the same name.
+        /// QueueCommand entries of the same name. If an adapter throws, the exception reaches the
+        /// caller and the entry is withdrawn, so the name can be sent again.
         /// </summary>
         public static bool Command(string name, SDKCommandCallback callback = null, params object[] parameters)
         {
@@ -410,24 +411,37 @@
 
             commandDataList.Add(uniqueCommandData);
 
-            for (int i = 0; i < sdkList.Count; i++)
-            {
-                if (sdkList[i].ExecuteCommand(name, parameters))
-                {
-                    return true;
-                }
-            }
-
-            // No adapter accepted the name, so both records of this call are withdrawn.
-            uniqueCommands.Remove(name);
-            commandDataList.Remove(uniqueCommandData);
-
-            return false;
+            bool isAccepted = false;
+
+            try
+            {
+                isAccepted = DispatchCommand(name, parameters);
+            }
+            finally
+            {
+                // Still false when no adapter accepted the name and also when one threw. Both
+                // records of this call are withdrawn, but a newer unique entry, sent from a
+                // callback that ran during the dispatch, is kept.
+                if (!isAccepted)
+                {
+                    CommandData currentCommandData = null;
+                    if (uniqueCommands.TryGetValue(name, out currentCommandData) && currentCommandData == uniqueCommandData)
+                    {
+                        uniqueCommands.Remove(name);
+                    }
+
+                    commandDataList.Remove(uniqueCommandData);
+                }
+            }
+
+            return isAccepted;
         }
 
         /// <summary>
         /// Unlike Command, each call adds its own pending entry. Two calls with the same name
-        /// therefore expect two OnCommanded results, handed out oldest first.
+        /// therefore expect two OnCommanded results, handed out oldest first. If an adapter throws,
+        /// the exception reaches the caller and this call's entry is withdrawn, so it cannot take
+        /// the result of a later call.
         /// </summary>
         public static bool QueueCommand(string name, SDKCommandCallback callback = null, params object[] parameters)
         {
@@ -451,19 +465,23 @@
             CommandData queueCommandData = new CommandData(name, callback);
             commandDataList.Add(queueCommandData);
 
-            for (int i = 0; i < sdkList.Count; i++)
-            {
-                if (sdkList[i].ExecuteCommand(name, parameters))
-                {
-                    return true;
-                }
-            }
-
-            // When no adapter takes the name, only this call's entry is removed; older pending
-            // entries stay.
-            commandDataList.Remove(queueCommandData);
-
-            return false;
+            bool isAccepted = false;
+
+            try
+            {
+                isAccepted = DispatchCommand(name, parameters);
+            }
+            finally
+            {
+                // When no adapter takes the name, or one throws, only this call's entry is
+                // removed; older pending entries stay.
+                if (!isAccepted)
+                {
+                    commandDataList.Remove(queueCommandData);
+                }
+            }
+
+            return isAccepted;
         }
 
         //==============================================
@@ -501,9 +519,9 @@
                         sdkList.Add(sdkAdapter);
                     }
                 }
-                catch (Exception)
-                {
-                    Log.WarningFormat("This SDK adapter is not supported: {0}", type.Name);
+                catch (Exception e)
+                {
+                    Log.WarningFormat("This SDK adapter is not supported: {0}", DescribeFailure(type, e));
                 }
             }
 
@@ -517,8 +535,23 @@
 
                 // Adapters start one at a time. The next one begins only after this one's
                 // InitState leaves -1, and the wait yields once per check.
-                if (!sdk.Initialize())
-                {
+                bool isStarted = false;
+                string failure = sdk.GetType().Name + " (Initialize returned false)";
+
+                // An exception counts as a failed start. The yield has to stay outside, because
+                // C# allows no yield return in a try block with a catch clause.
+                try
+                {
+                    isStarted = sdk.Initialize();
+                }
+                catch (Exception e)
+                {
+                    failure = DescribeFailure(sdk.GetType(), e);
+                }
+
+                if (!isStarted)
+                {
+                    Log.WarningFormat("This SDK adapter failed to start: {0}", failure);
                     yield return CoroutineState.Failed;
                 }
 
@@ -529,11 +562,43 @@
 
                 if (sdk.InitState == 0)
                 {
+                    Log.WarningFormat("This SDK adapter reported a failed start: {0}", sdk.GetType().Name);
                     yield return CoroutineState.Failed;
                 }
             }
 
             isInitialized = true;
+        }
+
+        /// <summary>
+        /// Offers the name to each adapter in list order until one accepts it. An exception from
+        /// an adapter ends the search and is left to the caller.
+        /// </summary>
+        private static bool DispatchCommand(string name, object[] parameters)
+        {
+            for (int i = 0; i < sdkList.Count; i++)
+            {
+                if (sdkList[i].ExecuteCommand(name, parameters))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Names the adapter type and the cause of its failure. Reflection wraps what a constructor
+        /// throws in TargetInvocationException, so the inner exception is the one described.
+        /// </summary>
+        private static string DescribeFailure(Type type, Exception exception)
+        {
+            while (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+
+            return string.Format("{0} ({1}: {2})", type.Name, exception.GetType().Name, exception.Message);
         }
 
         /// <summary>
